The position data on a geometry record is awkward to use safely. X and Y can be half set, the two accuracies are free text that each caller parses in its own way, and the WKT shape is opaque, so nobody notices when it disagrees with the reference coordinates. I want the record to give a complete X/Y reference point, numeric accuracies written with comma or point, and the X/Y of a point shape. It should also say whether both positions agree within a non-negative tolerance, or that they cannot be compared. Stored values and existing properties must stay unchanged.

The record holds the same location in up to two forms. GO_X_Reference, GO_Y_Reference and GO_Z_Reference are independent decimal? values, and GO_Shape_WKT is a string that may describe a point as well. Beside them sit GO_XY_Acc and GO_Z_Acc, which are strings. The comments are candid about this: a point may be only partly set, numeric use of the accuracies needs parsing by the caller, and the shape is neither parsed nor validated. The header adds that nothing checks that fields agree with one another.

The cause is that the properties only pass values through GetPropertyValue and SetPropertyValue. That is right for storage, but it pushes the interpretation of a position onto whoever reads the record. The rules involved depend only on these fields, so this class is the natural home for them. Otherwise every consumer has to rediscover the null checks, the decimal separator question and the WKT syntax.

The separator is the part most likely to go wrong quietly. Take GO_XY_Acc holding "0.5". Today the property returns that string, and a caller that runs a plain decimal.Parse under a German culture gets 5, because the point counts as a group separator there. With "0,5" the same thing happens under the invariant culture. Neither case throws, so an accuracy ends up ten times too large with no sign of trouble.

I therefore want GetXYAccuracy and GetZAccuracy to treat both characters as the decimal separator, by turning a comma into a point and parsing with the invariant culture. "0.5" and "0,5" both give 0.5 on any machine. Group separators are not accepted, so "1.000,5" becomes "1.000.5", fails to parse and gives null instead of a guess. The one ambiguous case is "1,000", which reads as 1. For an accuracy I consider that the sensible reading, and the comment states the rule.

Text such as "<1 m" gives null, as does a null or blank string. A negative number gives null too, because the style I pass leaves out the leading sign and a negative accuracy has no meaning. Anyone who needs to tell missing from unreadable can still look at the string property, which keeps returning exactly what is stored. I deliberately strip no unit: the unit behind the number is not recorded in these fields, and dropping a suffix would hide it.

For the coordinates, TryGetReferencePoint returns true only when both X and Y are set, and puts zero in both results otherwise. With X at 3456789.12 and Y null, a caller today can read one ordinate and forget the other; the new method returns false and hands out no half point. Height is left out of the condition, since a plan position without Z is perfectly usable and requiring it would reject good records. The summary on the coordinates points at the method, but still tells readers to check Z themselves.

TryGetShapePoint covers the shape. It accepts the word POINT in any case, an optional Z, M or ZM tag, and one pair of brackets with two to four ordinates. "POINT (3456789.12 5678901.34)" gives those two numbers, and "POINT Z (1 2 3)" gives 1 and 2. Only the first two ordinates are read, because the third is a height under Z but a measure under M, and the comparison I need is in plan anyway. An unreadable third or fourth ordinate therefore does not stop X and Y from being returned, which I accept for a reader that is not meant to validate the text.

Everything else returns false: "POINT EMPTY" has no bracket, "MULTIPOINT" does not begin with the right word, and a polygon is not a point. Requiring the first closing bracket to be the last character also rejects trailing text and nested brackets. WKT numbers use a point by definition, so the comma leniency for accuracies does not apply here, and "POINT (1,5 2,5)" is refused. Exponents are allowed, since some writers produce them for small values.

I considered bringing in a geometry library to parse the whole shape. That would handle lines and polygons, but it puts a dependency into a plain data model for the sake of one pair of numbers. Taking a centroid of a polygon and comparing it with the reference point is also tempting, but nothing here says the reference point is meant to be a centroid, so a mismatch would prove nothing. Points are the only shape where the two fields clearly ought to say the same thing.

IsShapeAtReferencePoint brings the two readers together and returns bool?. True means the difference in X and the difference in Y are each within the tolerance, false means at least one is not, and null means one side has no usable point. With the reference at 3456789.12 and 5678901.34 and a shape holding the same numbers, a tolerance of 0.01 gives true. If the shape has the ordinates swapped, which is an easy mistake between systems, it gives false, whereas today both values simply sit on the record and nothing says a word.

The null result matters because collapsing it into false would report every polygon and every record without coordinates as contradictory. The tolerance is the caller's to choose. Using GO_XY_Acc as the default looks neat, but its unit is unknown and it may be missing or free text. A negative tolerance can never be met, so it throws ArgumentOutOfRangeException up front instead of answering false for every record.

I make these methods and not read-only properties on purpose. The base class or the code that loads and saves these records probably looks at public properties, perhaps matching them to column names, and a computed property might then be taken for a stored one. That still has to be checked, but methods avoid the question entirely. For the same reason no setter gains a check: legacy rows with odd values have to keep loading, and rejecting them on assignment could break an import that works now.

The comments have to move along with the behaviour. The header sentence that nothing checks agreement stops being true, so it has to say that the setters still check nothing and that comparison happens only on request. The summaries on the coordinates, accuracies and shape should direct readers to the new methods, while staying clear that the properties themselves remain raw. The parsing needs System.Globalization, which is part of the standard library.

Tests should pin down the accuracy rules with "0.5", "0,5", "1.000,5", "-1" and null, run under both a German and an invariant culture. For the shape they should cover lower case, each dimension tag, an empty point, a multipoint, a comma decimal and a missing closing bracket. For the comparison the useful cases are a difference exactly equal to the tolerance, which counts as agreeing, one just over it, a half-set reference point giving null, and a negative tolerance throwing. A last check should confirm that the string properties return their original text after any of these calls.

@@ -2,10 +2,13 @@
  * Holds one legacy geometry object record as typed properties. Each property is read and written
  * through DataModelBase's GetPropertyValue and SetPropertyValue, so all state lives in the base
  * class. GO_PK is the only value-type property that cannot be null. Descriptive attributes are
- * strings, the X, Y and Z values are decimal?, and GO_XY_Acc and GO_Z_Acc are strings. Nothing in
- * the class checks that fields agree with one another.
+ * strings, the X, Y and Z values are decimal?, and GO_XY_Acc and GO_Z_Acc are strings. The setters
+ * do not check that fields agree with one another. The methods interpret the stored position data
+ * on request and never change it: they read the reference point, the accuracies and a point shape
+ * as numbers, and IsShapeAtReferencePoint compares the two positions.
  */
 using System;
+using System.Globalization;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -130,8 +133,8 @@
 
 
 		/// <summary>
-		/// X, Y and Z are separate decimal? values, so a point may be only partly set. Check each
-		/// one for a value before use.
+		/// X, Y and Z are separate decimal? values, so a point may be only partly set. Use
+		/// TryGetReferencePoint to get X and Y together, and check Z for a value before use.
 		/// </summary>
 		public decimal? GO_X_Reference
 		{
@@ -155,8 +158,24 @@
 
 
 		/// <summary>
-		/// Unlike the decimal coordinates, these values are strings, so any numeric use needs
-		/// parsing by the caller.
+		/// Gives the plan position from GO_X_Reference and GO_Y_Reference. Returns false, with both
+		/// results zero, unless both values are set. GO_Z_Reference plays no part.
+		/// </summary>
+		public bool TryGetReferencePoint(out decimal x, out decimal y)
+		{
+			decimal? referenceX = GO_X_Reference;
+			decimal? referenceY = GO_Y_Reference;
+			bool isComplete = referenceX.HasValue && referenceY.HasValue;
+
+			x = isComplete ? referenceX.Value : 0m;
+			y = isComplete ? referenceY.Value : 0m;
+			return isComplete;
+		}
+
+
+		/// <summary>
+		/// Unlike the decimal coordinates, these values are strings and may hold any text. Use
+		/// GetXYAccuracy and GetZAccuracy to read them as numbers.
 		/// </summary>
 		public string GO_XY_Acc
 		{
@@ -172,6 +191,25 @@
 		}
 
 
+		/// <summary>
+		/// Gives GO_XY_Acc as a number, or null when it is not a plain non-negative number. Comma
+		/// and point both count as the decimal separator; group separators are not accepted.
+		/// </summary>
+		public decimal? GetXYAccuracy()
+		{
+			return ParseAccuracy(GO_XY_Acc);
+		}
+
+
+		/// <summary>
+		/// Gives GO_Z_Acc as a number, by the same rules as GetXYAccuracy.
+		/// </summary>
+		public decimal? GetZAccuracy()
+		{
+			return ParseAccuracy(GO_Z_Acc);
+		}
+
+
 		public string GO_GEOSoftware
 		{
 			get => GetPropertyValue<string>();
@@ -180,7 +218,8 @@
 
 
 		/// <summary>
-		/// The shape is a plain string and is not parsed or validated in this class.
+		/// The shape is a plain string and is not validated when set. TryGetShapePoint reads the
+		/// position of a point shape; other shapes are not parsed in this class.
 		/// </summary>
 		public string GO_Shape_WKT
 		{
@@ -189,6 +228,71 @@
 		}
 
 
+		/// <summary>
+		/// Gives X and Y of the point in GO_Shape_WKT. Returns false, with both results zero, when
+		/// the shape is missing, empty, unreadable or not a single point. Z and M are ignored.
+		/// </summary>
+		public bool TryGetShapePoint(out decimal x, out decimal y)
+		{
+			const string keyword = "POINT";
+			x = 0m;
+			y = 0m;
+
+			string wkt = GO_Shape_WKT?.Trim();
+			if (wkt == null || !wkt.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int open = wkt.IndexOf('(');
+			if (open < 0 || wkt.IndexOf(')') != wkt.Length - 1)
+			{
+				return false;
+			}
+
+			string tag = wkt.Substring(keyword.Length, open - keyword.Length).Trim().ToUpperInvariant();
+			if (tag != "" && tag != "Z" && tag != "M" && tag != "ZM")
+			{
+				return false;
+			}
+
+			string[] ordinates = wkt.Substring(open + 1, wkt.Length - open - 2)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (ordinates.Length < 2 || ordinates.Length > 4
+				|| !TryParseOrdinate(ordinates[0], out decimal shapeX)
+				|| !TryParseOrdinate(ordinates[1], out decimal shapeY))
+			{
+				return false;
+			}
+
+			x = shapeX;
+			y = shapeY;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Tells whether the point shape and the reference point differ by no more than the
+		/// tolerance in X and in Y. Returns null when either of the two points is not available.
+		/// </summary>
+		public bool? IsShapeAtReferencePoint(decimal tolerance)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			}
+
+			if (!TryGetReferencePoint(out decimal referenceX, out decimal referenceY)
+				|| !TryGetShapePoint(out decimal shapeX, out decimal shapeY))
+			{
+				return null;
+			}
+
+			return Math.Abs(referenceX - shapeX) <= tolerance
+				&& Math.Abs(referenceY - shapeY) <= tolerance;
+		}
+
+
 		public string GO_Memo
 		{
 			get => GetPropertyValue<string>();
@@ -238,6 +342,25 @@
 		{
 			get => GetPropertyValue<DateTime?>();
 			set => SetPropertyValue(value);
+		}
+
+
+		private static decimal? ParseAccuracy(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(text?.Replace(',', '.'), style, CultureInfo.InvariantCulture, out decimal accuracy)
+				? accuracy
+				: (decimal?)null;
+		}
+
+
+		// WKT always uses a point as the decimal separator, whatever the current culture is.
+		private static bool TryParseOrdinate(string text, out decimal ordinate)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ordinate);
 		}
 	}
 }
